The player's info area shows the playing track and its station (or, for a local track, its artist), but the text cannot be taken out of it. When a user wants to look a track up or note it down, they must retype it. Long names are also cut off with an ellipsis, so retyping means guessing the hidden part. Right-clicking the track line, the station line or the area around them should offer to copy the track name, the station or artist name, or both. It should offer only names that are actually shown, and open no menu at all when nothing is shown.

The control is a panel that fills it, holding two labels docked to the top: `lblTrackName` in bold and `lblStationName` under it. Both have `AutoEllipsis = true`. Text reaches them only through `SetInfo`, `SetTrackName` and `SetStationName`, and each of these turns null into an empty string before it writes to a label. So the labels always hold plain strings, empty when nothing is known. Apart from mirroring to the mini player through its events, the control has no interaction of its own. Nothing can be selected, and no menu is attached to the panel or to either label.

This is a real gap for a display whose whole job is naming what plays. A radio track title is exactly what a listener wants to search for or keep, and at present the only way is to retype it. With `AutoEllipsis`, a long title or station name is shortened on screen. The built-in hover tip helps to read it, but retyping it still means copying by eye.

I want a right-click menu with three items. One copies the track name, one copies the station (or artist) name, and one copies both lines as a single text. In the designer style of `InitializeComponent`, this means a `ContextMenuStrip` named `cmsCopy` and three `ToolStripMenuItem` fields. They are created at the top with the other controls, laid out in their own commented sections after `lblStationName`, and resumed with the rest at the end.

`components` is declared but never assigned today, so `Dispose` has nothing to dispose. I create `components` as a `Container` and build the menu strip with it as owner. Then the existing `Dispose(bool)` check `components != null` releases the menu with the control, and `Dispose` itself needs no change. `Container` comes from `System.ComponentModel`, which is already imported, and so does `CancelEventHandler` for the `Opening` event. `ContextMenuStrip`, `ToolStripMenuItem` and `Clipboard` are all in `System.Windows.Forms`. No new import is needed.

The menu goes on `pnlMain` and on both labels. The labels cover 22 plus 20 pixels of the 44-pixel panel, so nearly every right-click lands on a label. I set the property on each label explicitly rather than counting on the message reaching the panel from a child. I also set it on the panel, so the thin strip below the station line behaves the same. `ExLabel` and `ExPanel` are `pCustomizable`. The customisation feature probably does not claim the right mouse button for itself, but that still has to be checked in the running application.

I considered a copy item that copies only the line under the mouse. That would mean tracking which control raised the menu, through `SourceControl`. Two named items are simpler, and they also work from the panel strip. The third item, for both lines, covers the common case of wanting the whole "what is playing" in one paste.

The empty case needs the most care. `Clipboard.SetText` throws for an empty string, and the callers put empty names into the labels quite often. For a radio station whose track is not yet known they pass `SetInfo(string.Empty, stationName)`, and when playback stops they pass `SetInfo(string.Empty, string.Empty)`. So in the `Opening` handler I read both label texts at the moment the menu opens. I enable the track item only when the track text is non-empty and the station item only when the station text is non-empty. The "both" item is enabled only when both are non-empty, because with one side empty it would copy the same text as the single item. When both are empty I set `e.Cancel = true`, so a right-click on an idle player opens no menu with three greyed-out items.

A small private helper, `CopyToClipboard`, also returns early on a null or empty string. The menu state is computed when the menu opens, so this helper is a second line of defence and not the main check.

For the combined text I join track and station with " - ", in the order the two lines are shown. After `SetInfo("Night Drive", "Coast Radio")`, right-clicking today does nothing. With the new menu all three items are enabled. The first copies "Night Drive", the second copies "Coast Radio" and the third copies "Night Drive - Coast Radio". After `SetInfo(string.Empty, "Coast Radio")`, the menu opens with only the station item enabled. After `SetInfo(string.Empty, string.Empty)`, the menu does not open.

Names made only of whitespace count as non-empty under a `Length > 0` test. That is fine, because `Clipboard.SetText` refuses only null and empty strings, and such a name is what the label shows anyway. I do not trim, since copying exactly what is displayed is the least surprising rule.

For error handling I follow the file's pattern. Every handler wraps its body in try/catch and reports through `Logger.LogException` with its own new GUID. This matters for the clipboard: `Clipboard.SetText` can throw when another process holds the clipboard open. Logging that, instead of letting it escape a menu click, matches how every setter here already behaves. The clipboard needs an STA thread. Menu clicks run on the UI thread, which is STA in a WinForms application, so the handlers call it directly.

Nothing here touches the three events or the setters. `SetInfo` still raises `InfoChanged` every time it has subscribers. `SetTrackName` and `SetStationName` still compare after normalising and raise only on a real difference, and copying raises nothing. The calibration colour still goes to the control and the panel through `SetBackColor`. The menu strip keeps the default toolstrip look and is not recoloured, and that is acceptable for a popup. Callers that build the control and call `SetInfo`, `SetTrackName` and `SetStationName` compile and behave as before.

The file's top comment describes what the control does, so I add a sentence about the copy menu and its empty-name rules, so the comment remains a full account of the control's behaviour. The menu texts say "station or artist" because the second line holds the artist for a local track, as the class summary notes. They do not say only "station".

A test should pin down the menu state after each kind of `SetInfo` call: both names, track empty, station empty, both empty with the opening cancelled. It should also check that the combined text is track, " - ", station. The player tests already reach the control through `pPlayerInfoCtr`, so such a test can be built on that. The menu fields are private, so it probably has to raise `Opening` on the control's `ContextMenuStrip` and then check the items' `Enabled` flags.

@@ -5,7 +5,9 @@
  * SetTrackName and SetStationName each set one label and raise their own event only when the text
  * really differs. Null names become empty strings before they are compared or shown. The
  * background starts at a default colour and then follows the application's calibration event,
- * which the constructor subscribes to.
+ * which the constructor subscribes to. A right-click menu on the panel and on both labels copies
+ * the track name, the station (or artist) name, or both joined by " - ", to the clipboard; it only
+ * enables items whose text is not empty and does not open at all when both labels are empty.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,10 @@
         private ExPanel pnlMain;
         private ExLabel lblTrackName;
         private ExLabel lblStationName;
+        private ContextMenuStrip cmsCopy;
+        private ToolStripMenuItem tsmiCopyTrackName;
+        private ToolStripMenuItem tsmiCopyStationName;
+        private ToolStripMenuItem tsmiCopyBoth;
 
         #endregion
 
@@ -80,16 +86,23 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.pnlMain = new ExPanel();
             this.lblTrackName = new ExLabel();
             this.lblStationName = new ExLabel();
+            this.cmsCopy = new ContextMenuStrip(this.components);
+            this.tsmiCopyTrackName = new ToolStripMenuItem();
+            this.tsmiCopyStationName = new ToolStripMenuItem();
+            this.tsmiCopyBoth = new ToolStripMenuItem();
             this.pnlMain.SuspendLayout();
+            this.cmsCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.lblStationName);
             this.pnlMain.Controls.Add(this.lblTrackName);
+            this.pnlMain.ContextMenuStrip = this.cmsCopy;
             this.pnlMain.Dock = DockStyle.Fill;
             this.pnlMain.Location = new Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -101,6 +114,7 @@
             // lblTrackName
             // 
             this.lblTrackName.AutoEllipsis = true;
+            this.lblTrackName.ContextMenuStrip = this.cmsCopy;
             this.lblTrackName.Dock = DockStyle.Top;
             this.lblTrackName.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblTrackName.Location = new Point(0, 0);
@@ -114,6 +128,7 @@
             // lblStationName
             // 
             this.lblStationName.AutoEllipsis = true;
+            this.lblStationName.ContextMenuStrip = this.cmsCopy;
             this.lblStationName.Dock = DockStyle.Top;
             this.lblStationName.Location = new Point(0, 22);
             this.lblStationName.Name = "lblStationName";
@@ -123,6 +138,37 @@
             this.lblStationName.TabIndex = 1;
             this.lblStationName.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new ToolStripItem[] {
+            this.tsmiCopyTrackName,
+            this.tsmiCopyStationName,
+            this.tsmiCopyBoth});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Size = new Size(201, 70);
+            this.cmsCopy.Opening += new CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // tsmiCopyTrackName
+            // 
+            this.tsmiCopyTrackName.Name = "tsmiCopyTrackName";
+            this.tsmiCopyTrackName.Size = new Size(200, 22);
+            this.tsmiCopyTrackName.Text = "Copy track name";
+            this.tsmiCopyTrackName.Click += new EventHandler(this.tsmiCopyTrackName_Click);
+            // 
+            // tsmiCopyStationName
+            // 
+            this.tsmiCopyStationName.Name = "tsmiCopyStationName";
+            this.tsmiCopyStationName.Size = new Size(200, 22);
+            this.tsmiCopyStationName.Text = "Copy station or artist";
+            this.tsmiCopyStationName.Click += new EventHandler(this.tsmiCopyStationName_Click);
+            // 
+            // tsmiCopyBoth
+            // 
+            this.tsmiCopyBoth.Name = "tsmiCopyBoth";
+            this.tsmiCopyBoth.Size = new Size(200, 22);
+            this.tsmiCopyBoth.Text = "Copy both lines";
+            this.tsmiCopyBoth.Click += new EventHandler(this.tsmiCopyBoth_Click);
+            // 
             // PlayerInfoCtrl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -131,6 +177,7 @@
             this.Name = "PlayerInfoCtrl";
             this.Size = new Size(400, 44);
             this.pnlMain.ResumeLayout(false);
+            this.cmsCopy.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -223,6 +270,83 @@
             SetBackColor(calibrator.pPanelColor);
         }
 
+        /// <summary>
+        /// Offers only the names that are shown: Clipboard.SetText refuses an empty string, so an
+        /// item whose text is empty is disabled, and with nothing to copy the menu does not open.
+        /// </summary>
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                bool hasTrack = this.lblTrackName.Text.Length > 0;
+                bool hasStation = this.lblStationName.Text.Length > 0;
+                if (!hasTrack && !hasStation)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.tsmiCopyTrackName.Enabled = hasTrack;
+                this.tsmiCopyStationName.Enabled = hasStation;
+                // With one side empty, copying both would give the same text as the single item.
+                this.tsmiCopyBoth.Enabled = hasTrack && hasStation;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("b3d9c4e1-6a27-4f08-9e51-2c7a8d0f4b63", ex);
+            }
+        }
+
+        private void tsmiCopyTrackName_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToClipboard(this.lblTrackName.Text);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("5e82a1f7-0c4d-4b9e-a3f6-91d2e7c05a18", ex);
+            }
+        }
+
+        private void tsmiCopyStationName_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToClipboard(this.lblStationName.Text);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("c17f0b2a-8d35-4e6c-b0a9-3f4e6d2819c7", ex);
+            }
+        }
+
+        private void tsmiCopyBoth_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same order as the labels: the track first, then the station (or artist).
+                CopyToClipboard(this.lblTrackName.Text + " - " + this.lblStationName.Text);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("9a04e6d3-2b71-4c5f-8e17-d6b3a0f5c942", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard; an empty text is skipped because the clipboard refuses it.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
+        }
+
         #endregion
     }
 }
